The filter writer for exports decides whether a label may stay on the current row by checking only the label's own cell. If that cell happens to be empty but the cell just right of it, where the caller puts the filter value, already holds text, the label still goes on that row. The caller then writes its value over whatever was there, and that exported filter is silently lost. A label should stay on the current row only when both its own cell and the value cell beside it are free. Otherwise it should start the next row.

The procedure writes one filter label into the export sheet. The caller then writes the filter's value in the cell beside it, most likely at Column+1, since the class summary says "beside it" and the labels callers pass are plain captions. Before writing, the 'SAME ROW' subroutine S111 decides whether the label may share the row CellRow already points at. If it may not, CellRow is bumped by one. The only condition on the target side is that the cell at (CellRow, Column) has empty Text. After that a left scan sets AV13SameRow as soon as any cell in columns 1 to Column-1 holds text.

The weakness is that this looks at the label cell alone, and a label never travels alone. The value lands in the next cell, and that cell is never checked. So a row with a hole exactly at the label column but text right after it is treated as open. The summary says a label stays on the row when it "goes right of what the current row already holds", yet the code accepts a free cell that has written cells on both sides.

Such holes are easy to get. An exported filter whose value is blank leaves its value cell empty. A range written as label, value, "Hasta", value can leave a gap if one side is empty. Different callers may also start at different columns on the same row. In every case the next label can be dropped into the gap, and the caller's value then replaces existing text.

Here is an example under the present lines. Row 7 holds text in columns 1, 2 and 4, and column 3 is empty. A call arrives with CellRow 7 and Column 3. S111 finds (7,3) empty, so it scans left, finds text at (7,1), and sets AV13SameRow to true. The label goes to (7,3) and CellRow comes back as 7. The caller then writes its value at (7,4) over what was there.

Under the new lines the same call first checks (7,3) and (7,4). Column 4 holds text, so the pair is not free and AV13SameRow stays false. CellRow becomes 8, and the label goes to (8,3) with the value beside it at (8,4). Nothing on row 7 is touched.

The normal range case has to behave exactly as it does today. Say row 7 holds text in columns 1 and 2 only, and "Hasta" comes with Column 3. Today (7,3) is empty and (7,1) is written, so the label stays on row 7. With the new check (7,3) and (7,4) are both empty, the left scan finds (7,1), and the label still stays on row 7. A first label at column 1 has no columns to its left, so the scan never runs and it starts the next row, as now. A label whose own cell is taken starts the next row, as now too. The calls that pass FirstColumn with "Cuota/Total cuotas" and "Factura" therefore keep getting the same rows they get today.

I could have widened the scan to every column right of the label, to enforce "right of everything on the row" literally. But the sheet has no natural right edge, so any limit would be a made-up constant, and scanning one very long row per label for nothing is wasteful. The real harm is an overwrite, and with the caller's pattern that can only hit the label cell and the value cell. So checking exactly those two cells fixes the damage without guessing at the sheet's width. Moving the label to the first free pair further right on the same row would be a different rule from the one the summary states, and it would scatter filters unpredictably, so I reject that as well.

For structure, I follow the file's own style of numbered user subroutines. I put the two-cell test in a new protected routine S121, labelled 'PAIR IS FREE', called from S111. It fills a new boolean AV16PairFree. The value column is computed once into a new short AV15ValueColumn as (short)(AV11Column+1), the same cast idiom the file uses for AV10CellRow and AV14LeftColumn. The left scan stays as it is, only nested one level deeper under the pair test. The CellRow >= 1 guard is kept and now wraps both steps, so row 0 or negative rows still never consult the document.

Nothing about the public surface changes. execute keeps its signature and its ref parameters. CellRow still comes back as the row written, and the bold and colour settings and the text write in executePrivate are untouched. The comment above the left scan no longer describes the rule fully, so I rewrite it. I also update the class summary so that it states that both the label cell and the value cell must be free. Otherwise it would keep promising the narrower check.

One edge case: a Column of 32767 would make the cast value column wrap negative. No export lays filters out that far, and the old code had the same overflow on CellRow, so I leave it. An empty Label also leaves its cell blank, so a later label could take that spot. That is outside this fix and stays as it is.

A test should build a document with text at (7,1), (7,2) and (7,4), then call with CellRow 7 and Column 3. It should assert that CellRow comes back 8, that (8,3) holds the label, and that (7,4) keeps its text. It should also cover the plain range layout with text only at (7,1) and (7,2), where CellRow must stay 7. And it should pin down that a call with Column 1 always advances the row.

@@ -6,9 +6,11 @@
 namespace GeneXus.Programs.wwpbaseobjects {
    /// <summary>
    /// Writes the label of an exported filter at (CellRow, Column), in the filter colour and, when
-   /// Bold is true, in bold; the caller writes the value beside it. A label that goes right of
-   /// what the current row already holds (e.g. "Hasta" after a range's first value) stays on that
-   /// row; any other label starts the next row. CellRow comes back as the row written.
+   /// Bold is true, in bold; the caller writes the value beside it. A label whose own cell and the
+   /// value cell beside it are both free, and that goes right of something the current row already
+   /// holds (e.g. "Hasta" after a range's first value), stays on that row; any other label starts
+   /// the next row, so the value never overwrites a written cell. CellRow comes back as the row
+   /// written.
    /// </summary>
    public class wwp_exportwritefilter : GXProcedure
    {
@@ -58,16 +60,35 @@
       protected void S111( )
       {
          /* 'SAME ROW' Routine */
-         // The row goes on when its target cell is free and some cell left of it is written.
+         // The row goes on when the label cell and the value cell beside it are both free
+         // and some cell left of the label is written.
          AV13SameRow = false;
-         if ( ( AV10CellRow >= 1 ) && String.IsNullOrEmpty( AV8ExcelDocument.get_Cells(AV10CellRow, AV11Column, 1, 1).Text) )
+         if ( AV10CellRow >= 1 )
          {
-            AV14LeftColumn = 1;
-            while ( ( AV14LeftColumn < AV11Column ) && ! AV13SameRow )
+            /* Execute user subroutine: 'PAIR IS FREE' */
+            S121 ();
+            if ( AV16PairFree )
             {
-               AV13SameRow = ! String.IsNullOrEmpty( AV8ExcelDocument.get_Cells(AV10CellRow, AV14LeftColumn, 1, 1).Text);
-               AV14LeftColumn = (short)(AV14LeftColumn+1);
+               AV14LeftColumn = 1;
+               while ( ( AV14LeftColumn < AV11Column ) && ! AV13SameRow )
+               {
+                  AV13SameRow = ! String.IsNullOrEmpty( AV8ExcelDocument.get_Cells(AV10CellRow, AV14LeftColumn, 1, 1).Text);
+                  AV14LeftColumn = (short)(AV14LeftColumn+1);
+               }
             }
+         }
+      }
+
+      protected void S121( )
+      {
+         /* 'PAIR IS FREE' Routine */
+         // The label cell and the value cell the caller fills beside it must both be empty,
+         // or the value would overwrite what the row already holds.
+         AV15ValueColumn = (short)(AV11Column+1);
+         AV16PairFree = String.IsNullOrEmpty( AV8ExcelDocument.get_Cells(AV10CellRow, AV11Column, 1, 1).Text);
+         if ( AV16PairFree )
+         {
+            AV16PairFree = String.IsNullOrEmpty( AV8ExcelDocument.get_Cells(AV10CellRow, AV15ValueColumn, 1, 1).Text);
          }
       }
 
@@ -92,8 +113,10 @@
       private short AV10CellRow ;
       private short AV11Column ;
       private short AV14LeftColumn ;
+      private short AV15ValueColumn ;
       private bool AV9Bold ;
       private bool AV13SameRow ;
+      private bool AV16PairFree ;
       private string AV12Label ;
       private ExcelDocumentI AV8ExcelDocument ;
    }
